The tests that write pictures or copy images work in fixed folders under the system temp folder and never clear them. A file left by an earlier run can therefore satisfy a check, so image copying could stop working and the test would still pass. The picture size test also lets four conversions share one folder.

Each of these tests should start with nothing on disk, pass only on files that the code under test has just produced, and clean up afterwards. The image copying test should also state exactly which files arrive. No existing check may be weakened.

The weakness is in where the file-writing tests put their output. Each one builds a path from Path.GetTempPath() and a constant name such as TextTests.Rtf2Html, TextTests.Pictures, TextTests.Source or TextTests.Target, and calls Directory.CreateDirectory on it. That call accepts a folder that already exists, with whatever it holds. Nothing in these tests deletes the folders, so from the second run on a machine they start with the first run's files.

The image copying test suffers most. It calls CopyReferencedImages and then reads images/a.png under the target, expecting the text "a". The first successful run leaves exactly that file with exactly that text. If a later change makes the method return the HTML and copy nothing, the returned string still equals html, the leftover still reads "a", and the test passes. It only fails on a machine where it has never passed before, which is the least helpful way for it to behave.

The picture tests have a milder form of the same problem. They take a file name out of the HTML and look for it in the folder. Whether a leftover can stand in for a fresh file depends on how the converters choose names, which I should not have to know in order to trust the test. If names repeat between runs, File.Exists says nothing about the current conversion.

In the size test the sharing also happens within a single run. The loop goes over two goal strings and two converters, so four conversions write into one dir. Suppose both converters call their picture 1.png: if the second one writes nothing, Image.FromFile opens the first one's file, finds 8x8 and is satisfied. With a folder for each conversion the same failure leaves the second folder empty, and Image.FromFile throws because the file is missing.

My remedy is one root folder per test, named with a fresh Guid, with named subfolders created on request. xUnit constructs a new instance of the class for every test and calls Dispose when the test ends, so an instance field holds the root and Dispose deletes it. The field only computes a path. Nothing is created until a test asks for a folder, so the tests that only compare strings never touch the disk.

The obvious alternative is to keep the fixed names and delete each folder at the start of the test. That cures the leftovers, but two test processes on one machine would then delete each other's files halfway through, and the last run would still leave its output behind. A unique name avoids both, and it makes removal at the end safe because nobody else can be using that folder.

NewDirectory asserts that the folder does not exist yet. Without that, someone could later ask for the same name twice in one test and quietly bring the sharing back. In the size test the names therefore carry a run number: Converter0 and Text0 for the goal size, Converter1 and Text1 for the case without one.

Removal has one awkward case. On Windows a file that is still open cannot be deleted, and Directory.Delete then throws an IOException. I catch that in Dispose, since a test whose checks all hold should not fail over housekeeping, and a folder left under a unique name cannot influence a later run. The size test disposes its Image before the folder goes away, so I do not expect this to happen often.

Both picture tests cut the file name out of the HTML with IndexOf plus 12. When the marker is missing, IndexOf gives -1, the cut starts at position 11, and the test goes on to look for a file with a nonsense name. As I have to touch both places for the new folders, I put the lookup into one helper that first asserts the marker is present and shows the HTML if it is not. The offset becomes the length of the marker, which is still 12.

For copying I want a stronger statement than "a.png can be read". A small helper lists every file below a folder as a relative path with forward slashes, in a fixed order. Before the copy the target must list nothing, and afterwards it must list exactly images/a.png. Take a copier that returns the HTML untouched and copies nothing: today the old file hides it, whereas the new list is empty and the comparison with one entry fails at once. I also read a.png in the source again, because a copy must leave the original where it is.

The expected strings for "../b.png" have to move along with the folders. Source sits directly below the test's root, so the reference resolves into that root. With a temp folder of /tmp, the expected address today is /tmp/b.png; it becomes /tmp/TextTests. followed by the 32 digits of the Guid and then /b.png. The root comes from Path.Combine and has no trailing slash, so the TrimEnd('/') that the temp path needs is no longer required. The way back to relative still expects that address to stay absolute, since it lies outside source.

This also removes a false alarm. The check that no b.png appears currently looks in the system temp folder itself, where any unrelated program may have put a file of that name. Looking in the private root means that only the code under test can make the check fail.

The case of the missing source folder keeps its plain Exception, but it gets a target of its own. Using the already filled target would say little about side effects. With an empty one I can assert that it still holds no files after the throw. I compare files only, not folders, because whether an empty images folder is created on the way is not something I want to fix here. I expect the method to meet this already, as there is nothing at that source to copy, but that remains to be confirmed by running it.

Everything else about the inputs stays as it is. In particular, the first picture test keeps its wrapped lower-case hex and the size test its unbroken upper-case hex, since the two forms exercise the RTF reading differently. The things worth pinning are that every picture is found in the folder of the conversion that claims it, that the size is 8x8 all four times, and that copying yields one file and no more.

@@ -3,7 +3,9 @@
  * HtmlImagePathTranslator and both Paragraph classes. One shared RTF sample holds a bold run, an
  * escaped character, a two-item list and a {PICTURE} marker. Each test either removes the marker
  * or replaces it with a PNG picture group. Converters implementing IConverter are driven through
- * Convert, which sets InputString and reads OutputString.
+ * Convert, which sets InputString and reads OutputString. Tests that need files get them in folders
+ * from NewDirectory, which start empty and are removed after the test, so that no check can be
+ * satisfied by a file of an earlier run.
  */
 using System;
 using System.Drawing;
@@ -16,8 +18,14 @@
 
 namespace ValteNex.Tests
 {
-	public class TextTests
+	public class TextTests : IDisposable
 	{
+		/// <summary>
+		/// Root of all folders of the running test. xUnit creates one instance per test, so every
+		/// test has its own; it exists on disk only once NewDirectory has been called.
+		/// </summary>
+		readonly string workDir = Path.Combine(Path.GetTempPath(), "TextTests." + Guid.NewGuid().ToString("N"));
+
 		/// <summary>
 		/// {PICTURE} is not RTF; every test replaces it with nothing or a \pict group before
 		/// converting.
@@ -35,6 +43,63 @@
 			// reads OutputString.
 			converter.InputString = input;
 			return converter.OutputString;
+		}
+
+		/// <summary>
+		/// Creates an empty folder below workDir. Asking for the same name twice is an error, since
+		/// the second user would find the files of the first.
+		/// </summary>
+		string NewDirectory(string name)
+		{
+			string dir = Path.Combine(workDir, name);
+			Assert.False(Directory.Exists(dir), "The test folder " + name + " is already in use.");
+			Directory.CreateDirectory(dir);
+			return dir;
+		}
+
+		public void Dispose()
+		{
+			if (!Directory.Exists(workDir))
+				return;
+			try
+			{
+				Directory.Delete(workDir, true);
+			}
+			catch (IOException)
+			{
+				// A file that is still open must not fail the test; the unique folder name keeps
+				// the remains away from later runs.
+			}
+		}
+
+		/// <summary>
+		/// All files below dir as sorted relative paths with forward slashes.
+		/// </summary>
+		static string[] FilesIn(string dir)
+		{
+			string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+			for (int i = 0; i < files.Length; i++)
+				files[i] = files[i].Substring(dir.Length + 1).Replace('\\', '/');
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
+
+		/// <summary>
+		/// Path in dir of the first picture that the HTML refers to.
+		/// </summary>
+		static string ImageFile(string dir, string html)
+		{
+			// The image name is the text after the marker up to the next quote.
+			const string marker = "<img src=\"./";
+			int index = html.IndexOf(marker, StringComparison.Ordinal);
+			Assert.True(index >= 0, "No picture in the HTML: " + html);
+			return Path.Combine(dir, html.Substring(index + marker.Length).Split('"')[0]);
+		}
+
+		static Size ImageSize(string dir, string html)
+		{
+			using (Image image = Image.FromFile(ImageFile(dir, html)))
+				return image.Size;
 		}
 
 		[Fact]
@@ -62,8 +127,7 @@
 			StringBuilder hex = new StringBuilder(@"{\pict\pngblip\picw8\pich8\picwgoal120\pichgoal120" + "\r\n");
 			foreach (byte b in png.ToArray())
 				hex.Append(b.ToString("x2") + (hex.Length % 64 == 0 ? "\r\n" : ""));
-			string dir = Path.Combine(Path.GetTempPath(), "TextTests.Rtf2Html");
-			Directory.CreateDirectory(dir);
+			string dir = NewDirectory("Rtf2Html");
 
 			ValteNex.Text.Converter.Rtf2Html converter = new ValteNex.Text.Converter.Rtf2Html();
 			converter.ImageBaseDir = dir;
@@ -73,10 +137,8 @@
 			Assert.Contains("<p class=\"par\">Hello <span class=\"boldText\">bold</span> &amp; M&#252;ller</p>", html);
 			// Both bulleted paragraphs become li items in one ul.
 			Assert.Contains("<ul>\r\n<li class=\"par\">one</li>\r\n\r\n<li class=\"par\">two</li>\r\n</ul>", html);
-			// The image name is the text after "<img src=\"./" (12 characters) up to the next
-			// quote; the file must exist in ImageBaseDir.
-			string image = html.Substring(html.IndexOf("<img src=\"./") + 12).Split('"')[0];
-			Assert.True(File.Exists(Path.Combine(dir, image)));
+			// ImageBaseDir was empty before, so the file must come from this conversion.
+			Assert.True(File.Exists(ImageFile(dir, html)));
 		}
 
 		[Fact]
@@ -85,22 +147,24 @@
 			MemoryStream png = new MemoryStream();
 			new Bitmap(8, 8).Save(png, ImageFormat.Png);
 			string hex = BitConverter.ToString(png.ToArray()).Replace("-", "");
-			string dir = Path.Combine(Path.GetTempPath(), "TextTests.Pictures");
-			Directory.CreateDirectory(dir);
+			// Every conversion writes into a folder of its own, so that none can pass with the
+			// picture of another; run numbers the folders.
+			int run = 0;
 			// Once with a goal size and once without; both converters must keep the 8x8 pixel size
 			// of the saved image.
 			foreach (string goal in new string[] { @"\picwgoal120\pichgoal120", "" })
 			{
 				string rtf = Rtf.Replace("{PICTURE}", @"{\pict\pngblip\picw8\pich8" + goal + "\r\n" + hex + "}");
 				ValteNex.Text.Converter.Rtf2Html converter = new ValteNex.Text.Converter.Rtf2Html();
-				converter.ImageBaseDir = dir;
+				string converterDir = NewDirectory("Converter" + run), otherDir = NewDirectory("Text" + run);
+				run++;
+				converter.ImageBaseDir = converterDir;
 				// This Rtf2Html class takes the RTF in its constructor and exposes the result as
 				// Html.
 				ValteNex.Text.Rtf2Html other = new ValteNex.Text.Rtf2Html(rtf);
-				other.ImageBaseDir = dir;
-				foreach (string html in new string[] { Convert(converter, rtf), other.Html })
-					using (Image image = Image.FromFile(Path.Combine(dir, html.Substring(html.IndexOf("<img src=\"./") + 12).Split('"')[0])))
-						Assert.Equal(new Size(8, 8), image.Size);
+				other.ImageBaseDir = otherDir;
+				Assert.Equal(new Size(8, 8), ImageSize(converterDir, Convert(converter, rtf)));
+				Assert.Equal(new Size(8, 8), ImageSize(otherDir, other.Html));
 			}
 		}
 
@@ -155,27 +219,35 @@
 		[Fact]
 		public void HtmlImagePathTranslatorTranslatesAndCopies()
 		{
-			string source = Path.Combine(Path.GetTempPath(), "TextTests.Source"), target = Path.Combine(Path.GetTempPath(), "TextTests.Target");
+			string source = NewDirectory("Source"), target = NewDirectory("Target");
 			Directory.CreateDirectory(Path.Combine(source, "images"));
-			Directory.CreateDirectory(target);
 			File.WriteAllText(Path.Combine(source, "images/a.png"), "a");
 			string html = "<p><img src=\"images/a.png\" /><IMG alt=\"\" src=\"../b.png\" /></p>";
 
 			string absolute = HtmlImagePathTranslator.TranslateToAbsolute(source, html);
-			// Relative src values are resolved against source; "../b.png" resolves into the temp
-			// folder without a trailing slash, and tag case and other attributes are kept.
-			Assert.Equal("<p><img src=\"" + source + "/images/a.png\" /><IMG alt=\"\" src=\"" + Path.GetTempPath().TrimEnd('/') + "/b.png\" /></p>", absolute);
+			// Relative src values are resolved against source; "../b.png" resolves into workDir,
+			// the folder above source, and tag case and other attributes are kept.
+			Assert.Equal("<p><img src=\"" + source + "/images/a.png\" /><IMG alt=\"\" src=\"" + workDir + "/b.png\" /></p>", absolute);
 			// Back to relative, images/a.png is restored while b.png stays absolute, since it lies
 			// outside source.
-			Assert.Equal(html.Replace("../b.png", Path.GetTempPath().TrimEnd('/') + "/b.png"), HtmlImagePathTranslator.TranslateToRelative(source, absolute));
-
-			// Copying returns the HTML unchanged and copies a.png under the same relative path.
+			Assert.Equal(html.Replace("../b.png", workDir + "/b.png"), HtmlImagePathTranslator.TranslateToRelative(source, absolute));
+
+			// The target is still empty here, so whatever it holds later was copied by the call
+			// below.
+			Assert.Empty(FilesIn(target));
+			// Copying returns the HTML unchanged and copies a.png, and nothing else, under the same
+			// relative path.
 			Assert.Equal(html, HtmlImagePathTranslator.CopyReferencedImages(source, target, html));
+			Assert.Equal(new string[] { "images/a.png" }, FilesIn(target));
 			Assert.Equal("a", File.ReadAllText(Path.Combine(target, "images/a.png")));
-			// b.png does not exist, and no copy of it appears in the temp folder.
-			Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "b.png")));
-			// A missing source folder throws a plain Exception.
-			Assert.Throws<Exception>(() => HtmlImagePathTranslator.CopyReferencedImages(Path.Combine(source, "none"), target, html));
+			// The original stays in place.
+			Assert.Equal("a", File.ReadAllText(Path.Combine(source, "images/a.png")));
+			// b.png does not exist, and no copy of it appears in the folder above the target.
+			Assert.False(File.Exists(Path.Combine(workDir, "b.png")));
+			// A missing source folder throws a plain Exception and puts no file into the target.
+			string untouched = NewDirectory("Untouched");
+			Assert.Throws<Exception>(() => HtmlImagePathTranslator.CopyReferencedImages(Path.Combine(source, "none"), untouched, html));
+			Assert.Empty(FilesIn(untouched));
 		}
 	}
 }
